The reward/segment-value association spells its column names twice: once as field names and again, with an "@" in front, as parameter names. The three stored procedure names also repeat the same long stem. If a column or procedure is renamed, the field and parameter spellings, or the three procedure names, can easily drift apart. Nothing would flag that until a save or delete fails against the database. Each name should be written in one place, with the rest derived from it. Every resulting field, parameter and procedure name must stay exactly what it is today.

The class does little beyond naming things for VaultAssociationBase. It overrides three field-name properties, three parameter-name properties and three stored procedure name properties. Each returns a string literal. The base class probably uses these to build the calls to the save-new, save-existing and delete procedures and to read the association id back.

Several of those literals repeat each other. FIRSTIDFIELD returns "AwardID" and FIRSTIDPARAM returns "@AwardID". SECONDIDFIELD returns "SegmentValueId" and SECONDIDPARAM returns "@SegmentValueId". The three procedure names "SaveExistingAwardSegmentValueAssociation", "SaveNewAwardSegmentValueAssociation" and "DeleteAwardSegmentValueAssociation" share the stem "AwardSegmentValueAssociation" and differ only in their verb prefix. The constructor comment even spells out that the pairing of FIRSTIDPARAM and SECONDIDPARAM with @AwardID and @SegmentValueId matters. It also says swapping them saves the pair reversed. So these spellings are load-bearing, and right now each one must be kept consistent by hand in two places.

I want each column name and the procedure stem written exactly once. I will add a small private constants region holding AWARDIDCOLUMN, SEGMENTVALUEIDCOLUMN, PROCEDURESTEM and PARAMETERPREFIX. Next to IsValidForDeleting goes a private static helper, AsParameterName, that puts the prefix in front of a name. The field properties return the column constants directly. The parameter properties pass the same constants through AsParameterName. The procedure properties join their verb to PROCEDURESTEM. The constants are private, so nothing outside the class gains a new name to depend on. The overridden property names, the constructors and the convenience properties RewardId and SegmentValueId stay as they are. That keeps things working for the factory, for SegmentValue's field, and for the tests that set RewardId and SegmentValueId or use the two-argument constructor.

I also considered deriving each parameter name from the overridden field property, for example having FIRSTIDPARAM return "@" + FIRSTIDFIELD. That reads the virtual property, so a subclass overriding FIRSTIDFIELD would silently change the parameter too. It would also tie the parameter to a member the base class owns. Working from private constants keeps the derivation inside this class and leaves both properties independently overridable, as they are today. I also decided against folding ASSOCIATIONIDFIELD into the scheme. Its column is "AwardSegmentID" but its parameter is "@AssociationID", so the two names truly differ. Forcing them through one constant would change what the procedures receive. I keep the field literal as it is and only route the parameter through AsParameterName, so the "@" prefix also lives in a single place. A short comment there will say why these two names are not derived from each other.

Concrete values show nothing moves. Today FIRSTIDPARAM yields "@AwardID". Afterwards it is AsParameterName(AWARDIDCOLUMN), which is "@" plus "AwardID", again "@AwardID". SECONDIDPARAM gives "@" plus "SegmentValueId", which is "@SegmentValueId", the same as now. ASSOCIATIONIDPARAMETER gives "@" plus "AssociationID", the same "@AssociationID". For procedures, SP_SAVENEWNAME is "SaveNew" plus "AwardSegmentValueAssociation", which is "SaveNewAwardSegmentValueAssociation". SP_DELETENAME becomes "DeleteAwardSegmentValueAssociation". Both match the current literals character for character, as does the save-existing name.

The constructor comment names FIRSTIDPARAM and SECONDIDPARAM and says they bind to @AwardID and @SegmentValueId. That stays true, but a reader should now see where those names come from. I will reword it to say the parameters are built from AWARDIDCOLUMN and SEGMENTVALUEIDCOLUMN, and keep the warning that swapping arguments stores the pair reversed. The doc comment on SP_SAVEEXISTINGNAME, which contrasts this class with RewardRoleAssociation, stays accurate and keeps its place.

There are few edge cases. The properties are plain getters with no state, and string concatenation of constants yields equal strings every time. The base class most likely compares or passes these by value, not by reference, so building a new string per call should not matter. If the base class caches them, that would still have to be checked, but it is probably indifferent either way. Making AsParameterName static keeps it from touching instance state and keeps it callable without any virtual dispatch. IsValidForDeleting stays as an obsolete forwarder, because subclasses may still override or call it.

A test should pin down the exact strings so a future rename of one constant can't pass unnoticed. A small subclass in the test project can expose the protected overrides. It should assert that the field names are "AwardID", "SegmentValueId" and "AwardSegmentID". It should assert that the parameter names are "@AwardID", "@SegmentValueId" and "@AssociationID", and that the three procedure names equal the current literals. The existing catalog tests that save an association with RewardId and SegmentValueId set already exercise the round trip. They should pass unchanged.

Taken together, the class reads more plainly. The constants region says which columns and which procedure family the association is about. The property overrides show only how each name is derived, and the single place that knows about "@" is the helper. Renaming the segment value column later means touching one constant rather than two matching literals.

@@ -15,6 +15,30 @@
 	/// </summary>
     public class RewardSegmentValueAssociation : VaultAssociationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Column holding the reward id. The stored procedures take a parameter of the same name.
+        /// </summary>
+        private const string AWARDIDCOLUMN = "AwardID";
+
+        /// <summary>
+        /// Column holding the segment value id. The stored procedures take a parameter of the same name.
+        /// </summary>
+        private const string SEGMENTVALUEIDCOLUMN = "SegmentValueId";
+
+        /// <summary>
+        /// Common stem of the save-existing, save-new and delete stored procedure names.
+        /// </summary>
+        private const string PROCEDURESTEM = "AwardSegmentValueAssociation";
+
+        /// <summary>
+        /// Prefix that turns a name into a SQL parameter name.
+        /// </summary>
+        private const string PARAMETERPREFIX = "@";
+
+        #endregion
+
         #region Constructors
 
         public RewardSegmentValueAssociation()
@@ -29,8 +53,8 @@
         public RewardSegmentValueAssociation(Int32 rewardId, Int32 segmentValueId) : this()
         {
             // The reward goes into firstId and the segment value into secondId. FIRSTIDPARAM and
-            // SECONDIDPARAM bind them as @AwardID and @SegmentValueId, so swapping the arguments
-            // saves the pair reversed.
+            // SECONDIDPARAM are built from AWARDIDCOLUMN and SEGMENTVALUEIDCOLUMN and bind them as
+            // @AwardID and @SegmentValueId, so swapping the arguments saves the pair reversed.
             firstId = rewardId;
             secondId = segmentValueId;
         }
@@ -41,21 +65,22 @@
 
         #region Properties Overridden from the base class
 
-        protected override string FIRSTIDFIELD { get { return "AwardID"; } }
-        protected override string SECONDIDFIELD { get { return "SegmentValueId"; } }
+        protected override string FIRSTIDFIELD { get { return AWARDIDCOLUMN; } }
+        protected override string SECONDIDFIELD { get { return SEGMENTVALUEIDCOLUMN; } }
         protected override string ASSOCIATIONIDFIELD { get { return "AwardSegmentID"; } }
 
-        protected override string FIRSTIDPARAM { get { return "@AwardID"; } }
-        protected override string SECONDIDPARAM { get { return "@SegmentValueId"; } }
-        protected override string ASSOCIATIONIDPARAMETER { get { return "@AssociationID"; } }
+        protected override string FIRSTIDPARAM { get { return AsParameterName(AWARDIDCOLUMN); } }
+        protected override string SECONDIDPARAM { get { return AsParameterName(SEGMENTVALUEIDCOLUMN); } }
+        // The association id column and its parameter are named differently, so they are not derived from each other.
+        protected override string ASSOCIATIONIDPARAMETER { get { return AsParameterName("AssociationID"); } }
 
         /// <summary>
         /// Unlike RewardRoleAssociation, this association has a procedure for saving an existing
         /// row.
         /// </summary>
-        protected override string SP_SAVEEXISTINGNAME { get { return "SaveExistingAwardSegmentValueAssociation"; } }
-        protected override string SP_SAVENEWNAME { get { return "SaveNewAwardSegmentValueAssociation"; } }
-        protected override string SP_DELETENAME { get { return "DeleteAwardSegmentValueAssociation"; } }
+        protected override string SP_SAVEEXISTINGNAME { get { return "SaveExisting" + PROCEDURESTEM; } }
+        protected override string SP_SAVENEWNAME { get { return "SaveNew" + PROCEDURESTEM; } }
+        protected override string SP_DELETENAME { get { return "Delete" + PROCEDURESTEM; } }
 
         #endregion
 
@@ -80,6 +105,16 @@
             return this.IsValidForDelete();
         }
 
+        /// <summary>
+        /// Builds the SQL parameter name for the given name by adding PARAMETERPREFIX.
+        /// </summary>
+        /// <param name="name">Column or parameter name without prefix</param>
+        /// <returns>The prefixed parameter name</returns>
+        private static string AsParameterName(string name)
+        {
+            return PARAMETERPREFIX + name;
+        }
+
         #endregion
     }
 }
